Modifying a file descriptor never touches the hash-keyed FileWhitelistEntries table; only creating one does. If an administrator withdraws acceptance of a signature entry, or gives it a different hash, through the update endpoint, the hash row keeps its old Accepted value, or no row exists for the new hash. The table then disagrees with the descriptor. Updates should keep that table in step exactly as creation does. Update and creation should also share one hash rule and one table-sync path, so the two endpoints cannot drift apart again.

The creating action, AddAsync, ends with a block that looks at value.FileHash. When the hash is non-empty, it asks the FileWhitelistEntries set whether a row with that hash exists. If one does, it loads that row with SingleAsync, copies only the Accepted flag onto it and marks it updated. If none does, it adds a new row built by ToFileWhitelistEntry. The updating action, ModifyAsync, does none of this. It validates, calls UpdateAsync, reads the entry back, and clears or closes device and group list records according to Accepted. Then it returns, and FileWhitelistEntries is left as it was.

That asymmetry is the defect. Suppose a descriptor was created accepted with rule type FilenameAndSignature and hash "ABC". The hash row for "ABC" then has Accepted true. An administrator later sends a PUT with the same hash and Accepted false. Under the present lines, ModifyAsync closes the open device records and the active group records by adding non-accepted records that end now, but the "ABC" row still says Accepted true. Under the new lines, the same PUT also loads the "ABC" row and sets Accepted to false. A second case: a PUT changes the hash to "DEF", and no row has that hash. Today nothing is inserted. With the change, a row for "DEF" is added from the DTO. A third case: a descriptor whose rule type is not FilenameAndSignature and whose FileHash is empty touches the table in neither version.

The fix is to run the same table sync in both actions. I don't want a second copy of the POST block inside the PUT lambda. The two copies would sit in two long lambdas and would drift again, as the validation already shows. The hash rule is written out twice, nearly word for word, with different comments. So I'm making two small private static helpers in a new region after DELETE, and both actions call them.

The first helper returns the validation message for a DTO. It returns A_FILE_ENTRY_MUST_CONTAIN_A_FILE_SIGNATURE when the rule type is FilenameAndSignature and the hash is null or empty. It returns A_FILE_ENTRY_MUST_NOT_CONTAIN_A_FILE_SIGNATURE when the rule type is anything else and the hash is non-empty. Otherwise it returns null. The conditions are the same two expressions that stand in each action now, checked in the same order, so every input gets the same message it gets today. Each action still builds the 400 reply itself with GetErrorResponse, auditLog and context, and passes the message through the same named argument. The helper never needs to know the types of the audit log or the data context. It stays a pure function of the DTO, which makes it easy to test on its own.

The second helper takes the FileWhitelistEntries set and the DTO. The POST code calls AnyAsync, SingleAsync, Update and AddAsync on context.FileWhitelistEntries, so it is almost certainly a DbSet<FileWhitelistEntry>. I type the parameter that way, and Microsoft.EntityFrameworkCore is already imported. I avoid taking the whole data context, because its type never appears in these lambdas and I would have to guess it. The helper returns early for an empty hash. Otherwise it keeps the existing AnyAsync-then-SingleAsync shape. I'm deliberately not switching to SingleOrDefaultAsync. The behaviour would be the same, but keeping the original calls makes it obvious that POST is not altered. That includes the exception SingleAsync throws when more than one row shares a hash.

In POST the sync now reads from valueParam instead of value. DataAccessMethod hands the payload back as paramArray[0], and the lambda casts it, so these are probably the same object. The hash and Accepted flag that decide the outcome are therefore unchanged. Reading everything from valueParam also matches how the rest of the lambda works. The POST call sits where the old block was: after CreateAsync and after the accepted-only clearing of device and group records, and before GetOkResponse. The order of side effects does not move.

In PUT I place the sync call after both Accepted branches and directly before the OK reply. By then UpdateAsync and the re-read have run and the list records are adjusted, which mirrors the POST order. The call does not run before validation or before the 403 check, so rejected requests still change no data. The reply still carries valueParam and FILE_DESCRIPTOR_UPDATED, and I keep the comment saying it echoes the submitted DTO rather than modifiedEntry.

Persisting the change depends on DataAccessMethod saving the context after the lambda returns. POST already relies on that: it marks the row with Update or AddAsync and never saves explicitly. PUT should get the same treatment, though this is an inference from POST's reliance and I would confirm it when testing.

One edge case I'm consciously leaving alone is a PUT that changes the hash from "ABC" to "DEF". The new hash gets its row, but the "ABC" row keeps whatever Accepted it had. Rows are keyed by hash, not by descriptor, so another descriptor may share "ABC". Resetting or deleting that row from one descriptor's update could silently change the verdict for the other one. Deciding that would need a query over all descriptors for the old hash, and it is a separate question from keeping the current hash in step. DELETE stays as it is for the same reason.

A related consequence also applies to POST today. Two descriptors with the same hash but different Accepted values will see the row follow whichever was written last. The update path now has the same last-writer rule. I describe that in the header comment, so nobody expects a per-descriptor flag in that table.

Comments that would turn false need care. The file header says POST inserts or updates the hash rows, and it now has to say both actions do. The long explanatory comments inside each validation block describe branches that move into the helper. I replace them with one comment per action saying what the shared check rejects and that it runs before the repository is touched, which is still true in both places. The POST comment saying that creation neither reads back nor closes records when not accepted stays accurate, so I leave it.

A test should pin several things down. A PUT with FilenameAndSignature, a hash that already has a row, and Accepted flipped ends with that row's Accepted matching the request. A PUT with a hash that has no row inserts one. A PUT or POST with an empty hash leaves the table untouched. Both validation errors still come back as 400 with the same messages, and no repository call or table write happens when they do. For POST, the existing cases should give identical rows: a new hash inserts, an existing hash updates only Accepted. A unit test on the validation helper alone can cover all four combinations of rule type and hash presence.

@@ -7,7 +7,8 @@
  * administrator from the authorization token and bind the audit log. They then check that a file
  * hash is present only for the FilenameAndSignature rule type, persist through
  * FilelistEntryPublicRepository, and adjust the related device and group list entries according to
- * the Accepted flag. POST also inserts or updates the hash-keyed FileWhitelistEntries rows.
+ * the Accepted flag. Both also insert or update the hash-keyed FileWhitelistEntries rows, so a
+ * hash row follows the Accepted flag of the descriptor last created or modified with that hash.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,13 @@
                 // to the audit log.
                 auditLog.SetValues(administrator.Devices.FirstOrDefault(d => d.UniqueId.Equals(deviceUniqueId)), $"modified file descriptor {valueParam.UniqueId}", false);
                 //Validation
-                if (valueParam.RuleType == RuleType.FilenameAndSignature && string.IsNullOrEmpty(valueParam.FileHash))
-                {
-                    // Validation pairs rule type and hash: FilenameAndSignature with a null or
-                    // empty FileHash gets 400 here. Both checks run before the repository is
-                    // touched, so a rejected request changes no data.
-                    return HttpResponseMethodsFor.GetErrorResponse(auditLog, context, HttpStatusCode.BadRequest, message: Resources.A_FILE_ENTRY_MUST_CONTAIN_A_FILE_SIGNATURE);
-                }
-                else if (valueParam.RuleType != RuleType.FilenameAndSignature && !string.IsNullOrEmpty(valueParam.FileHash))
-                {
-                    // Any other rule type that carries a non-empty FileHash is rejected with 400,
-                    // so a hash is present only for FilenameAndSignature entries.
-                    return HttpResponseMethodsFor.GetErrorResponse(auditLog, context, HttpStatusCode.BadRequest, message: Resources.A_FILE_ENTRY_MUST_NOT_CONTAIN_A_FILE_SIGNATURE);
+                // The shared check rejects a FilenameAndSignature entry without a hash and any
+                // other rule type with a hash, each with 400. It runs before the repository is
+                // touched, so a rejected request changes no data.
+                string validationMessage = GetFileHashValidationMessage(valueParam);
+                if (validationMessage != null)
+                {
+                    return HttpResponseMethodsFor.GetErrorResponse(auditLog, context, HttpStatusCode.BadRequest, message: validationMessage);
                 }
                 var filelistEntryPublicRepository = FilelistEntryPublicRepository.CreateInstance(context.Database);
                 // The entry is updated first and then read back, so modifiedEntry.Description used
@@ -194,6 +190,10 @@
                             }});
                     }
                 }
+                // As on creation, the hash-keyed row for the submitted hash is updated or
+                // inserted so it follows the modified Accepted flag; an entry without a hash
+                // leaves the table untouched.
+                await SyncFileWhitelistEntryAsync(context.FileWhitelistEntries, valueParam);
                 // The reply carries the submitted DTO, not the re-read modifiedEntry.
                 return HttpResponseMethodsFor.GetOkResponse(auditLog, validResponseData: valueParam, message: Resources.FILE_DESCRIPTOR_UPDATED);
             });
@@ -235,17 +235,12 @@
                 // Guid and no device is bound unless the administrator has a device with that id.
                 auditLog.SetValues(administrator.Devices.FirstOrDefault(d => d.UniqueId.Equals(deviceUniqueId)), $"created file descriptor {valueParam.UniqueId}", false);
                 //Validation
-                if (valueParam.RuleType == RuleType.FilenameAndSignature && string.IsNullOrEmpty(valueParam.FileHash))
-                {
-                    // Creation uses the same hash rule as the update action, checked before the
-                    // entry is created.
-                    return HttpResponseMethodsFor.GetErrorResponse(auditLog, context, HttpStatusCode.BadRequest, message: Resources.A_FILE_ENTRY_MUST_CONTAIN_A_FILE_SIGNATURE);
-                }
-                else if (valueParam.RuleType != RuleType.FilenameAndSignature && !string.IsNullOrEmpty(valueParam.FileHash))
-                {
-                    // A non-signature rule type that carries a hash is rejected here, so nothing
-                    // is written.
-                    return HttpResponseMethodsFor.GetErrorResponse(auditLog, context, HttpStatusCode.BadRequest, message: Resources.A_FILE_ENTRY_MUST_NOT_CONTAIN_A_FILE_SIGNATURE);
+                // Creation uses the same shared hash rule as the update action, checked before
+                // the entry is created, so a rejected request writes nothing.
+                string validationMessage = GetFileHashValidationMessage(valueParam);
+                if (validationMessage != null)
+                {
+                    return HttpResponseMethodsFor.GetErrorResponse(auditLog, context, HttpStatusCode.BadRequest, message: validationMessage);
                 }
                 var filelistEntryPublicRepository = FilelistEntryPublicRepository.CreateInstance(context.Database);
                 // Unlike the update action, the entry is not read back after creation, and no
@@ -267,27 +262,8 @@
                     }
                 }
                 // When a hash is supplied, the FileWhitelistEntries table is kept in step with it,
-                // keyed by hash.
-                if (!string.IsNullOrEmpty(value.FileHash))
-                {
-                    // AnyAsync decides between updating an existing row and adding a new one.
-                    if (await context.FileWhitelistEntries.AnyAsync(f => f.FileHash.Equals(value.FileHash)))
-                    {
-                        // SingleAsync throws if more than one row has this hash, so this path
-                        // relies on at most one row per hash.
-                        FileWhitelistEntry changedEntry = await context.FileWhitelistEntries.SingleAsync(f => f.FileHash.Equals(value.FileHash));
-                        // Only the Accepted flag is copied onto the existing row; its other fields
-                        // keep their stored values.
-                        changedEntry.Accepted = value.Accepted;
-                        context.FileWhitelistEntries.Update(changedEntry);
-                    }
-                    else
-                    {
-                        // With no row for this hash yet, a new one is built from the DTO through
-                        // ToFileWhitelistEntry.
-                        await context.FileWhitelistEntries.AddAsync(value.ToFileWhitelistEntry());
-                    }
-                }
+                // keyed by hash, through the same path the update action uses.
+                await SyncFileWhitelistEntryAsync(context.FileWhitelistEntries, valueParam);
                 // As with update, the reply echoes the submitted DTO together with the created
                 // message.
                 return HttpResponseMethodsFor.GetOkResponse(auditLog, validResponseData: valueParam, message: Resources.FILE_DESCRIPTOR_CREATED);
@@ -317,5 +293,59 @@
             });
         }
         #endregion DELETE
+
+        #region Helpers
+        /// <summary>
+        /// Checks that a file hash is present only for the FilenameAndSignature rule type
+        /// </summary>
+        /// <param name="entry">File descriptor</param>
+        /// <returns>Validation error message, or null when the descriptor is valid</returns>
+        private static string GetFileHashValidationMessage(FilelistEntryDto entry)
+        {
+            // FilenameAndSignature with a null or empty FileHash is invalid.
+            if (entry.RuleType == RuleType.FilenameAndSignature && string.IsNullOrEmpty(entry.FileHash))
+            {
+                return Resources.A_FILE_ENTRY_MUST_CONTAIN_A_FILE_SIGNATURE;
+            }
+            // Any other rule type that carries a non-empty FileHash is invalid.
+            if (entry.RuleType != RuleType.FilenameAndSignature && !string.IsNullOrEmpty(entry.FileHash))
+            {
+                return Resources.A_FILE_ENTRY_MUST_NOT_CONTAIN_A_FILE_SIGNATURE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the hash-keyed whitelist row in step with a created or modified file descriptor
+        /// </summary>
+        /// <param name="fileWhitelistEntries">Hash-keyed whitelist rows of the data context</param>
+        /// <param name="entry">Created or modified file descriptor</param>
+        /// <returns>Task that completes once the row is marked for update or insertion</returns>
+        private static async Task SyncFileWhitelistEntryAsync(DbSet<FileWhitelistEntry> fileWhitelistEntries, FilelistEntryDto entry)
+        {
+            // Descriptors without a hash have no row in the hash-keyed table.
+            if (string.IsNullOrEmpty(entry.FileHash))
+            {
+                return;
+            }
+            // AnyAsync decides between updating an existing row and adding a new one.
+            if (await fileWhitelistEntries.AnyAsync(f => f.FileHash.Equals(entry.FileHash)))
+            {
+                // SingleAsync throws if more than one row has this hash, so this path relies on
+                // at most one row per hash.
+                FileWhitelistEntry changedEntry = await fileWhitelistEntries.SingleAsync(f => f.FileHash.Equals(entry.FileHash));
+                // Only the Accepted flag is copied onto the existing row; its other fields keep
+                // their stored values.
+                changedEntry.Accepted = entry.Accepted;
+                fileWhitelistEntries.Update(changedEntry);
+            }
+            else
+            {
+                // With no row for this hash yet, a new one is built from the DTO through
+                // ToFileWhitelistEntry.
+                await fileWhitelistEntries.AddAsync(entry.ToFileWhitelistEntry());
+            }
+        }
+        #endregion Helpers
     }
 }
